Registering an ECPlugin is documented as something to do once per plugin, but nothing enforces it. A second registration under the same id silently publishes a second set of providers on the public service. Nothing remembers what was registered either, so code holding an id or a repository connection cannot get back to the plugin that owns it.

Refuse a repeated public registration with a clear error before any of it is built. Let callers list the registered plugins, look one up by id or connection, and ask a plugin whether it is registered. A failed attempt must not block a retry. Registration through a custom visitor and dummy plugins should work as they do now.

The summary on the public Register method says it should only be done once per ECPlugin, and that sentence is the whole of the enforcement. The method checks that the id is not blank, builds the plugin, hands it to the visitor and returns it. The comment in the body even admits that calling it twice with one id visits the providers twice. When the visitor is the public-service one, that means two sets of providers published under one id, with no sign at the place where the mistake is made.

The cause is that the class keeps no memory. Its fields are all per instance, and the plugin that Register returns is known only to its own modules and providers and to whoever keeps the return value. So there is nothing to compare a second call against. The same gap explains the missing lookup: an instance can say whether a connection matches its own id, but there is no way to start from a connection and find the plugin. One small record of public registrations answers both needs, which is why I treat them as one piece of work.

I keep that record as a static dictionary in ECPlugin, keyed by id and guarded by a lock. The key comparer is StringComparer.Ordinal, because the existing matching rule compares ids ordinally. A looser comparer would make the registry refuse "sample" after "Sample" although the matching methods regard them as different plugins. With the ordinal comparer both can be registered, as they can today.

For a repeated registration I see two candidate answers: return the plugin that is already there, or throw. Returning the first one looks friendly, but it would drop the second build action without a word, and the caller would hold a plugin lacking whatever that action was meant to add. That only swaps one silent surprise for another. I throw InvalidOperationException instead, with the id in the message. It comes from the standard library and describes the situation: the argument is well formed, but the state does not allow the call.

The moment of the check matters as much as the check. If I looked only after building, the second action would already have run, and modules and providers would have been initialized for a plugin nobody may use. So the id is claimed before the builder is created. The claim is an entry whose value is null, and it becomes the real plugin once every provider has been visited. Two threads racing on one id are also settled at that point: one adds the entry, the other finds it and throws.

I do not hold the lock while the build action or the visitor runs. Both are foreign code from the point of view of this method, and a build action might well register another plugin or wait on another thread. The lock covers only the dictionary operations. A build action that tries to register its own id meets the pending claim and gets the exception. That inner refusal happens before the inner try block begins, so it does not release the outer claim by accident.

Failure needs care, because a claim left behind would block the id for the rest of the process. The build and the visiting therefore sit in a try with a finally that either stores the finished plugin or, if there is none, removes the claim. The original exception travels on unchanged. If the visitor fails halfway, some providers may already be public, and a retry visits them again. That is how a retry behaves now, and I have no means in this class to withdraw a provider, so I prefer it to making the id unusable.

The rule applies to the public service only. A caller who passes another visitor is publishing somewhere else, perhaps collecting providers for a check, and repeating that with one id is reasonable. Those calls neither claim the id nor appear in the lookup. The exception is a caller who passes RegisterECProviderOnPublicServiceVisitor.Singleton explicitly: that is the same destination as passing null, so it must count the same. To make this hold, I settle the default visitor at the top of the public method and compare the result with the singleton by reference. The private instance method then no longer needs its own null fallback.

Take the id "Sample" and a build action that yields two providers, registered twice with no visitor. Under the present lines the action runs twice, two plugins are returned and the public visitor is accepted four times. Under the new lines the first call behaves the same, with two visits, and the second throws before its action runs, so the total stays at two. Afterwards a lookup of "Sample" gives the plugin from the first call.

Now take the same two calls with a custom visitor. Today that visitor is accepted four times, and it still is. A lookup of "Sample" gives null afterwards, and both returned plugins report that they are not registered. The property says so in its remarks, because a reader might otherwise take any plugin returned by Register to be registered in this sense. A dummy gives the same answer, since CreateDummy never touches the record.

The lookups return null when nothing matches. GetModule already answers a missing module that way by default, and an unknown id is an ordinary outcome for code asking about somebody else's connection. A pending claim also holds null, so a registration in progress looks the same as an unknown id. That means a provider called while its siblings are still being published may not find its plugin through the lookup; I accept this and document it, as the alternative is to hand out a plugin whose registration may yet fail.

For the connection lookup I walk the registered plugins and ask each one through the existing matching method rather than read the plugin id and use it as a key. The matching method already treats a connection without a RepositoryIdentifier as no match, and a null id inside the identifier also compares as false, whereas a dictionary rejects a null key with an exception. The number of plugins in a process is probably small, so the walk costs little. The null check on the connection stands in the lookup itself, since with no plugins registered the loop would never reach the matching method's own check.

Listing returns a fresh copy built under the lock. Handing out the dictionary's values directly would let a registration on another thread break a caller's loop, and would expose the null entries for pending claims. I promise no order for the list. The existing members keep their signatures, so the providers and modules that ask their parent plugin about a connection are unaffected. The one difference an existing caller can meet is the new exception, and it still has to be checked whether any startup path or test fixture registers one id publicly more than once in a process.

The tests should pin the refusal, including that the second build action never runs, and that passing the singleton explicitly counts as public. They should cover a throwing build action followed by a successful retry, repeated registration with a custom visitor, ids differing only in case, and lookup with a connection that has no RepositoryIdentifier. Because the record lives as long as the process, each test that registers publicly needs an id of its own.

@@ -24,12 +24,28 @@
         private readonly string m_ecPluginId;
         private readonly IEnumerable<IModuleBasedECProvider> m_ecProviders;
 
+        // Plugins registered on the public ECService providers, keyed by ECPluginId. A null value
+        // marks an id whose registration has started but not finished. Hold the lock for every access.
+        private static readonly object s_registrationLock = new object();
+        private static readonly Dictionary<string, ECPlugin> s_publicPlugins = new Dictionary<string, ECPlugin>(StringComparer.Ordinal);
+
         /// <summary>
         /// The ECPluginId.
         /// </summary>
         public string ECPluginId
             {
             get { return m_ecPluginId; }
+            }
+
+        /// <summary>
+        /// Whether this instance is the one registered on the public ECService providers under its ECPluginId.
+        /// </summary>
+        /// <remarks>
+        /// <c>False</c> for a dummy, for a plugin registered through a custom visitor, and until registration has finished.
+        /// </remarks>
+        public bool IsRegistered
+            {
+            get { return ReferenceEquals(this, GetRegisteredPlugin(m_ecPluginId)); }
             }
 
         /// <summary>
@@ -236,16 +252,128 @@
             }
 
         /// <summary>
-        /// Registers an ECPlugin.  Should only be done once per ECPlugin.
+        /// The plugins registered on the public ECService providers, in no particular order.
+        /// </summary>
+        /// <remarks>This is a copy, so later registrations do not affect it.</remarks>
+        public static IEnumerable<ECPlugin> RegisteredPlugins
+            {
+            get
+                {
+                List<ECPlugin> plugins = new List<ECPlugin>();
+                lock (s_registrationLock)
+                    {
+                    foreach (ECPlugin plugin in s_publicPlugins.Values)
+                        {
+                        // Skip ids whose registration is still in progress.
+                        if (null != plugin)
+                            plugins.Add(plugin);
+                        }
+                    }
+
+                return plugins;
+                }
+            }
+
+        /// <summary>
+        /// Gets the plugin registered on the public ECService providers under the specified id.
+        /// </summary>
+        /// <param name="ecPluginId">String ECPluginId.</param>
+        /// <returns>The plugin, or <c>null</c> if there is none or its registration has not finished.</returns>
+        public static ECPlugin GetRegisteredPlugin(string ecPluginId)
+            {
+            ArgumentChecker.ThrowIfNullOrWhiteSpace(ecPluginId, "ecPluginId");
+
+            lock (s_registrationLock)
+                {
+                ECPlugin plugin;
+                s_publicPlugins.TryGetValue(ecPluginId, out plugin);
+                return plugin;
+                }
+            }
+
+        /// <summary>
+        /// Gets the plugin registered on the public ECService providers which handles the specified connection.
+        /// </summary>
+        /// <param name="repositoryConnection">The <see cref="RepositoryConnection"/> to match.</param>
+        /// <returns>The plugin, or <c>null</c> if no registered plugin handles the connection.</returns>
+        public static ECPlugin GetRegisteredPlugin(RepositoryConnection repositoryConnection)
+            {
+            ArgumentChecker.ThrowIfNull(repositoryConnection, "repositoryConnection");
+
+            foreach (ECPlugin plugin in RegisteredPlugins)
+                {
+                if (plugin.IsMatchingPluginId(repositoryConnection))
+                    return plugin;
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Registers an ECPlugin.  Can only be done once per ECPluginId on the public registry; an attempt
+        /// that fails with an exception may be repeated.  Custom visitors are not subject to this limit.
         /// </summary>
         /// <param name="ecPluginId">String ECPluginId.</param>
         /// <param name="buildECPluginAction">Callback action which is given a <see cref="ECPluginBuilder"/> which can be used to register the required ECProviders.</param>
         /// <param name="registrationVisitor">Optional.  Defaults to using the public registry. Specifying another means for registering ECProviders
         /// can be indicated.</param>
         /// <returns>The <see cref="ECPlugin"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">The id is already registered, or being registered, on the public registry.</exception>
         public static ECPlugin Register(string ecPluginId, Action<ECPluginBuilder> buildECPluginAction, IECPresentationProviderVisitor registrationVisitor = null)
             {
             ArgumentChecker.ThrowIfNullOrWhiteSpace(ecPluginId, "ecPluginId");
+
+            // With no visitor given, providers go to the shared public-service singleton.
+            if (null == registrationVisitor)
+                registrationVisitor = RegisterECProviderOnPublicServiceVisitor.Singleton;
+
+            // Any other visitor publishes elsewhere, so the id is neither claimed nor remembered.
+            if (!ReferenceEquals(registrationVisitor, RegisterECProviderOnPublicServiceVisitor.Singleton))
+                return BuildAndRegister(ecPluginId, buildECPluginAction, registrationVisitor);
+
+            // Claim the id first, so a repeated registration is refused before anything is built.
+            BeginPublicRegistration(ecPluginId);
+            ECPlugin ecPlugin = null;
+            try
+                {
+                ecPlugin = BuildAndRegister(ecPluginId, buildECPluginAction, registrationVisitor);
+                }
+            finally
+                {
+                EndPublicRegistration(ecPluginId, ecPlugin);
+                }
+
+            return ecPlugin;
+            }
+
+        private static void BeginPublicRegistration(string ecPluginId)
+            {
+            lock (s_registrationLock)
+                {
+                if (s_publicPlugins.ContainsKey(ecPluginId))
+                    throw new InvalidOperationException("The ECPlugin '" + ecPluginId + "' is already registered or being registered.");
+
+                s_publicPlugins.Add(ecPluginId, null);
+                }
+            }
+
+        /// <summary>
+        /// Remembers the registered plugin, or gives the id free again if <paramref name="ecPlugin"/>
+        /// is null because the registration failed.
+        /// </summary>
+        private static void EndPublicRegistration(string ecPluginId, ECPlugin ecPlugin)
+            {
+            lock (s_registrationLock)
+                {
+                if (null == ecPlugin)
+                    s_publicPlugins.Remove(ecPluginId);
+                else
+                    s_publicPlugins[ecPluginId] = ecPlugin;
+                }
+            }
+
+        private static ECPlugin BuildAndRegister(string ecPluginId, Action<ECPluginBuilder> buildECPluginAction, IECPresentationProviderVisitor registrationVisitor)
+            {
             ECPluginBuilder builder = new ECPluginBuilder();
             // A null build action is allowed and builds a plugin with no modules or providers
             // added by the caller.
@@ -255,8 +383,8 @@
             // Build runs the constructor, so every module and provider is initialized before any
             // provider becomes visible to the registration visitor.
             ECPlugin ecPlugin = builder.Build(ecPluginId);
-            // Each call registers the providers again. Calling Register twice with one id
-            // therefore visits the providers twice.
+            // Nothing here checks for repeats. The public registry is guarded by the caller; with
+            // a custom visitor, each call for one id visits a new set of providers.
             ecPlugin.Register(registrationVisitor);
             return ecPlugin;
             }
@@ -279,12 +407,11 @@
             return builder.Build(ecPluginId);
             }
 
+        /// <summary>
+        /// Passes every provider to the visitor, which must not be null.
+        /// </summary>
         private void Register(IECPresentationProviderVisitor registrationVisitor)
             {
-            // With no visitor given, providers go to the shared public-service singleton.
-            if (null == registrationVisitor)
-                registrationVisitor = RegisterECProviderOnPublicServiceVisitor.Singleton;
-
             foreach (IModuleBasedECProvider provider in ECProviders)
                 {
                 // Visiting order follows the enumeration order of the providers collection passed
